GetScale gives wrong factors for axes a block says nothing about. When only X has a usable attribute or default, Y and Z should stay unscaled. Today they are run through the block's distance unit as well, so a block measured in anything but the base unit gets squashed or stretched along the axes nobody set. A zero or NaN reference length on such an axis also throws away the valid scale on the others. An axis with no size of its own should always have a factor of 1, and axes that do have one should scale as they do now.

GetScale starts from a copy of ScalingReferenceLength and lets each axis overwrite its own component when an attribute or a default supplies a number. An axis with neither keeps the reference length, on the idea that dividing it by itself later gives 1. That idea only holds if nothing happens to the value in between, and something does: all three components go through Distance.ToValue with the block's DistanceUnit before the division.

The divisor is ScalingReferenceLength exactly as the block holds it, with no conversion. So the code treats the reference length as already being in the unit ToValue produces, while attribute and default values are in DistanceUnit. For a resolved axis that is consistent. For an unresolved axis it converts a number that needs no conversion, and the ratio becomes whatever the conversion factor happens to be. The comment above the conversion even admits that such an axis gives 1 only when the conversion leaves it unchanged.

Take a reference length of 2 on every axis, an X attribute of 400, nothing for Y and Z, and a unit for which ToValue multiplies by 0.01, as I would expect for centimetres. Today the converted vector is (4, 0.02, 0.02) and the factor is (2, 0.01, 0.01): the block doubles in X and nearly vanishes in the other two directions. With the new lines X still gives 4 / 2 = 2, and Y and Z are never converted or divided, so the result is (2, 1, 1).

The same seeding causes a second failure. Suppose the reference length is (2, 2, 0), as a flat symbol might have, with X resolved to 4 in a unit that leaves values alone. Z then computes 0 / 0, which is NaN, IsPartialNaN should then be true, and the method falls back to Vector3D.One, losing the valid X ratio of 2. A NaN reference component on an unset axis does the same. Once unset axes stay out of the division, both cases give (2, 1, 1). That is a visible difference for such blocks, and it is the one wanted here.

The fix is to stop using the reference length as a stand-in for "no value". I seed scale with NaN, which this class already reads as a missing value, and start factor at Vector3D.One. Each component is then converted and divided only if it holds a number. I considered converting the reference length too, so that the units cancel, but that would change the result for every resolved axis and break blocks that scale correctly now. Skipping the conversion for unset axes alone would cure the squashing but leave the 0 / 0 case.

The closing check stays, because it still has work to do: a resolved axis whose reference length is NaN yields a NaN factor, and the neutral scale remains the answer there. The referenceLengthNotNan flag also stays. When no axis takes a value, factor is already One, so the flag and the new arithmetic agree, and leaving it keeps the per-axis lookup untouched. Its comment needs rewording, since there is no longer a valid division for it to override. A resolved nonzero value over a zero reference length still gives infinity; that is a separate question and I leave it alone.

Writing to factor.X on a local taken from Vector3D.One relies on Vector3D being a value type. The present code already assigns components on a local copied from ScalingReferenceLength, so this adds no new assumption. The summary and the file header both describe the fallback, so they have to say that an axis without a value keeps a factor of 1.

A test should pin down a converting unit with only one axis resolved, expecting exactly 1 on the other two, and repeat that for each axis in turn. It should also cover a zero and a NaN reference length on an unset axis, a NaN reference length on a resolved axis returning Vector3D.One, and all three axes resolved giving the same ratios as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a block's attribute-driven transformation settings into numbers for one code instance.
  * Scale, rotation and shift are each read per axis from numeric attributes, and a NaN result is
- * treated as a missing value. GetScale falls back to per-axis defaults and divides by a reference
- * length, while rotation and shift fall back to zero. GetTransformationMatrix calls all three and
- * combines them into one matrix in a fixed order. Every attribute read goes through
+ * treated as a missing value. GetScale falls back to per-axis defaults, divides by a reference
+ * length and leaves an axis without any value unscaled, while rotation and shift fall back to
+ * zero. GetTransformationMatrix calls all three and combines them into one matrix in a fixed
+ * order. Every attribute read goes through
  * CodeInstance.GetNumericAttributeValue with the same code and instance.
  */
 using System;
@@ -19,18 +20,18 @@
     {
         /// <summary>
         /// Resolves each axis separately. An attribute value that is not NaN wins. Otherwise a
-        /// non-NaN DefaultScaling component is used. Failing both, the axis keeps the
-        /// ScalingReferenceLength component. The result is the converted length divided by the
-        /// reference length, or Vector3D.One when that cannot be used.
+        /// non-NaN DefaultScaling component is used. Such an axis gets the converted length divided
+        /// by its ScalingReferenceLength component. Failing both, the axis keeps a factor of 1.
+        /// The result is Vector3D.One when a resolved axis has no usable ratio.
         /// </summary>
         public static Vector3D GetScale(this IBlockAttributeTransformations attributeTransformations, ICode code, ICodeInstance codeInstance)
         {
-            // Seeding with the reference length means an axis with neither a usable attribute nor
-            // a default keeps the reference-length component.
-            var scale = attributeTransformations.ScalingReferenceLength;
+            // NaN marks an axis as unresolved. It stays NaN when the axis has neither a usable
+            // attribute nor a default.
+            var scale = new Vector3D(double.NaN, double.NaN, double.NaN);
 
             // Becomes true once any axis takes a value from an attribute or a default. If it stays
-            // false, the method returns Vector3D.One even when the division below is valid.
+            // false, there is nothing to scale and the method returns Vector3D.One.
             bool referenceLengthNotNan = false;
 
             if (attributeTransformations.ScalingAttributeX != null)
@@ -103,17 +104,29 @@
                 referenceLengthNotNan = true;
             }
 
-            // Each component is passed through Distance.ToValue with the block's DistanceUnit
-            // before the division. This includes components still holding the reference length, so
-            // such an axis gives a ratio of 1 only when the conversion leaves it unchanged.
-            var x = Distance.ToValue(scale.X, attributeTransformations.DistanceUnit);
-            var y = Distance.ToValue(scale.Y, attributeTransformations.DistanceUnit);
-            var z = Distance.ToValue(scale.Z, attributeTransformations.DistanceUnit);
-
+            // Only a resolved axis is converted with the block's DistanceUnit and divided by the
+            // reference length, which is used as it stands. An unresolved axis keeps a ratio of 1
+            // whatever the unit or its reference length.
             // Example: with a reference length of 2 on each axis, an X attribute of 4, no other
-            // attributes or defaults, and a conversion that leaves values unchanged, scale is (4,
-            // 2, 2) and the factor is (2, 1, 1).
-            var factor = new Vector3D(x, y, z) / attributeTransformations.ScalingReferenceLength;
+            // attributes or defaults, and a conversion that leaves values unchanged, the factor is
+            // (2, 1, 1).
+            var referenceLength = attributeTransformations.ScalingReferenceLength;
+            var factor = Vector3D.One;
+
+            if (!double.IsNaN(scale.X))
+            {
+                factor.X = Distance.ToValue(scale.X, attributeTransformations.DistanceUnit) / referenceLength.X;
+            }
+
+            if (!double.IsNaN(scale.Y))
+            {
+                factor.Y = Distance.ToValue(scale.Y, attributeTransformations.DistanceUnit) / referenceLength.Y;
+            }
+
+            if (!double.IsNaN(scale.Z))
+            {
+                factor.Z = Distance.ToValue(scale.Z, attributeTransformations.DistanceUnit) / referenceLength.Z;
+            }
 
             // Any NaN component in the factor, or no resolved axis, yields the neutral scale (1,
             // 1, 1) instead of a partial result.
